The Book password dialog gives the user exactly one try. A single mistyped character, such as a wrong letter case, shows the error message and closes the dialog as if Cancel had been pressed. The user then has to start the whole open action again. Callers that want to be more forgiving should be able to allow a set number of attempts. While attempts remain, the dialog should stay open with the entry cleared. Only the last failed attempt should end it as Cancel. Existing callers must keep today's single-attempt behaviour.

Today `CompareAndClose` compares the typed text with `ComparePassword` using `string.Compare`, which is case-sensitive. On a match it sets `DialogResult.OK`. On any mismatch it shows message 388, sets `DialogResult.Cancel` and falls through to `this.Close()`. Nothing remembers that an attempt was made, and the method has no path that leaves the dialog open. Its own comment says so: a wrong entry ends the dialog with no second try, and the caller cannot tell a typo from a deliberate Cancel. Every open path in the main form builds the dialog with `new FormBookPassword(0, ...Password)`. So today a user who types "secret" against a stored "Secret" is sent back to the start of the open action.

I want retries as an option the caller chooses, not a new default. The existing callers, and probably the tests that drive this dialog, rely on one wrong entry closing it with Cancel. So the two existing constructors stay exactly as they are, apart from recording a single allowed attempt. A new overload takes the type, the password and an attempt count. The form needs two private fields: the number of attempts allowed and the number made so far. The parameterless constructor and the two-argument constructor both set the allowed count to 1. The new constructor treats any count below 1 as 1, because zero or negative attempts would mean the dialog could never accept anything.

I could instead have changed the default to something like three tries. That would silently change the result for every current caller and for any automated dialog handling that expects the form to close after one wrong entry. A public property set after construction was also possible, but a constructor argument fits how the other settings, `PromptType` and `ComparePassword`, already arrive.

In `CompareAndClose` the mismatch branch now counts the attempt first and always shows message 388, as today. If the count is still below the allowance, it clears `txtBookPassword`, puts focus back in the box and returns before `this.Close()` runs. `DialogResult` is not touched on that path. That matters, because setting a non-None `DialogResult` on a modal form closes it by itself. Only when the allowance is used up does the branch set `DialogResult.Cancel` and reach the existing `Close`. The early `return` sits inside the `try`, so the `finally` still writes the method-end log under `ServerLogRequired`. I rewrite the comment on that branch, since "no second try" is no longer always true.

Clearing the box on a retry matters for the OK state. The entry was non-empty, because OK and Return both need text. So setting it to empty raises `TextChanged`, and the existing handler disables OK. A stray second Return on an empty box then does nothing, which `txtBookPassword_PreviewKeyDown` already guarantees by checking `btnOK.Enabled`. The counter also has to start from zero each time the form loads. `SetupForm` is the place that already resets the entry and the OK state on load, so the counter reset goes there.

Two examples, with a stored password of "Secret". Built with `(0, "Secret")`, typing "secret" gives message 388, `DialogResult.Cancel`, and a closed form, both before and after the change. The attempt count reaches 1, which is not below the allowance of 1. Built with `(0, "Secret", 3)`, typing "secret" shows message 388 and leaves the dialog open, with an empty box and OK disabled. Typing "Secret" next sets `DialogResult.OK` and closes it. Three wrong entries in a row end with Cancel after the third message.

One assumption remains. `btnOK` probably has no `DialogResult` of its own set in the designer. If it had one, the button would close the form regardless of this logic. The existing comment about setting `DialogResult` before `Close` suggests it has none. Cancel behaviour is unchanged.

A test should pin down four things. The two-argument constructor still closes on the first wrong entry with Cancel. With an allowance of 3, two wrong entries leave the form open and the third closes it with Cancel. A correct entry after a wrong one returns OK. An allowance of 0 or less behaves like 1. It should also check that the box is empty and OK disabled after a failed attempt that is not the last.

@@ -25,6 +25,16 @@
         private string ComparePassword;
 
         /// <summary>
+        /// Defines how many password entries are allowed before the dialog closes as Cancel.
+        /// </summary>
+        private int AttemptsAllowed;
+
+        /// <summary>
+        /// Counts the wrong password entries made since the form was loaded.
+        /// </summary>
+        private int AttemptsMade;
+
+        /// <summary>
         /// Initializes a new instance of the FormBookPassword class.
         /// </summary>
         public FormBookPassword()
@@ -34,6 +44,7 @@
             // no entry can be accepted.
             this.PromptType = 0;
             this.ComparePassword = string.Empty;
+            this.AttemptsAllowed = 1;
         }
 
         /// <summary>
@@ -48,6 +59,24 @@
             // saving. The comparison logic is the same for both.
             this.PromptType = Type;
             this.ComparePassword = CompareString;
+            this.AttemptsAllowed = 1;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FormBookPassword class that allows more than one
+        /// password attempt before the dialog closes.
+        /// </summary>
+        /// <param name="Type">Defines the type of prompt form</param>
+        /// <param name="CompareString">Defines the password comparison for the current Book</param>
+        /// <param name="Attempts">Defines the number of password entries allowed before the dialog closes as Cancel</param>
+        public FormBookPassword(int Type, string CompareString, int Attempts)
+        {
+            this.InitializeComponent();
+            this.PromptType = Type;
+            this.ComparePassword = CompareString;
+            // Fewer than one attempt makes no sense, so anything below one gives the single
+            // attempt of the other constructors.
+            this.AttemptsAllowed = Attempts < 1 ? 1 : Attempts;
         }
 
         /// <summary>
@@ -290,6 +319,8 @@
             try
             {
                 this.txtBookPassword.Text = string.Empty;
+                // Each load starts with the full allowance of password attempts.
+                this.AttemptsMade = 0;
                 // Setting an already empty box to empty raises no TextChanged, so OK is disabled
                 // here directly instead of through the TextChanged handler.
                 this.btnOK.Enabled = false;
@@ -339,10 +370,21 @@
                 }
                 else
                 {
-                    // A wrong entry shows message 388 and ends the dialog as Cancel, with no
-                    // second try. The caller gets the same result for a wrong password as for the
-                    // Cancel button.
+                    // A wrong entry always shows message 388. While attempts remain, the box is
+                    // cleared for another try and the dialog stays open; the last failed attempt
+                    // ends the dialog as Cancel. With the default single attempt the caller gets
+                    // the same result for a wrong password as for the Cancel button.
+                    this.AttemptsMade++;
                     MsgClass.Display(this, MessageType.Error, MsgClass.Item(388));
+                    if (this.AttemptsMade < this.AttemptsAllowed)
+                    {
+                        // Clearing the box raises TextChanged, which disables OK until the next
+                        // entry. DialogResult is left alone so the modal form stays open.
+                        this.txtBookPassword.Text = string.Empty;
+                        this.txtBookPassword.Focus();
+                        return;
+                    }
+
                     this.DialogResult = DialogResult.Cancel;
                 }
 
